A swipe round leaves no trace of how it went. Nothing records how each object was judged, what spawn delay came next, when the countdown ran out or how long the round then went on until an object finished moving. That makes the spawn delay settings hard to tune, and a round that seems stuck after time is up hard to explain. We want an opt-in console record of a round, from start through each object to a closing summary with accuracy, average time per object and overtime. It must be off by default, and gameplay must stay exactly as it is.

The controller makes all the decisions that shape a round, but it keeps them to itself. OnObjectMoved learns whether a swipe was right, starts AddScore for a correct one and does nothing visible for a wrong one. It then either computes the next spawn delay or calls Endgame, which only disables the input handler. Someone tuning Data sees a score on screen and has to guess the rest.

The end of a round is the most confusing part. When mTimer drops to 0 or below, Update simply stops counting, and the round closes only when OnObjectMoved next arrives. If a spawn was already requested, one more object still appears after time is up. To an observer, a round waiting for a last swipe looks the same as a round that has hung. A line at the moment the countdown runs out, saying whether an object is in play or still due, separates those cases.

I want the record to follow the events the controller already has: round start, spawn, object judged, delay chosen, time up and round over. Writing from Update on every frame would bury the useful lines, so the only message inside the countdown branch sits behind a check that mTimer has just reached 0 or less. That branch is entered only while mTimer is above 0, so the message can appear at most once per round.

The output has to be opt-in. These are tuning notes and not faults, so a serialized switch that starts as false keeps the console quiet for everyone who does not ask. I use plain Debug.Log and no warnings, because a wrong swipe or some overtime is normal play. All messages go through one small method that checks the switch and adds a common prefix, so the call sites stay short and the console can be filtered. The arguments are still evaluated when the switch is off, but that happens a few times per object, which is cheap enough.

Correct objects need no new counter, since mScore already counts them. Wrong ones do, so a miss count goes up in the new else branch of OnObjectMoved. The sum of the two gives the object number. The existing comment there explains that AddScore runs up to its first yield immediately, so mScore already includes the current point when the message is built. That is why the message has to come after StartCoroutine and not before it.

For the time per object I add up Time.deltaTime in the branch of Update that already lowers the spawn delay, and reset it on spawn. It therefore runs from the spawn until the move has finished, covering the player's decision as well as the animation. It also keeps growing during the wait for the next object, but it has been read by then and the next spawn clears it. Using the same clock as the countdown keeps the figures comparable, including under a changed time scale.

Overtime needs a little care on the frame where the countdown crosses zero. With 0.01 s left and a frame of 0.016 s, mTimer becomes -0.006, so 0.006 s of that frame already belongs to overtime. I start the overtime from the negated timer and let later frames add to it. If GameTime were 0, the countdown branch would never be entered, there would be no time-up message, and overtime would simply count from the start, which is still a truthful figure.

Take an initial delay of 1 s, a reduction of 0.1 and a fifth object that brings the score to 4 after one miss, with 12.5 s left. Today mTimeTilNextSpawn becomes 0.6 and nothing is written. With the switch on, the delay is still 0.6, and the console reports object 5 as correct with score 4, then a next spawn delay of 0.60 s with 12.50 s left. The decimal separator follows the current culture.

If that same score of 4 with one miss is where the round ends, the summary reads 4 of 5 correct and 80 %. The divisions there are safe because Endgame follows a finished object, so at least one has been counted. The percentage uses 100f so that it does not fall into integer division. Input is still disabled first, exactly as now, and the summary comes after it.

The public surface matters as well. The input handler reads its swipe threshold through this component's Data, and the test scene assigns Data on the controller, so that field keeps its name and type. A test should pin down that nothing is logged with the switch off, that the time-up line appears once, and that a round with one right and one wrong object ends with 1 of 2 correct. It should also confirm that the spawn delay is the same with the switch on and off.

@@ -33,6 +33,18 @@
     private float mTimeTilNextSpawn;
     private bool mShouldSpawnObject;
 
+    // Off by default. When on, the course of a round is written to the console.
+    [SerializeField]
+    private bool _LogRoundEvents = false;
+
+    // Kept only for the round log. Correct objects are already counted by mScore.
+    private int mMissed = 0;
+    // Time since the last spawn, so it covers both the player's decision and the move.
+    private float mObjectTime;
+    private float mObjectTimeTotal;
+    // Time between the countdown running out and the last object finishing its move.
+    private float mOvertime;
+
     public SwipeGameData Data;
 
 
@@ -46,6 +58,9 @@
         // Ceil shows 4.2 s left as 5 and reaches 0 only at the end.
         _Timer.text = Mathf.Ceil(mTimer).ToString();
         _ScorePopup.SetAlpha(0);
+        LogRound(
+            "Round starts with object 1: {0:F2} s on the timer, {1:F2} s spawn delay, {2:F2} s less per point",
+            Data.GameTime, Data.InitialSpawnDelay, Data.SpawnDelayReductionPerSuccess);
         _ObjectHandler.SpawnObject();
     }
 
@@ -57,6 +72,19 @@
             _Timer.text = Mathf.Ceil(mTimer).ToString();
             
             _RadialTimer.fillAmount = mTimer / Data.GameTime;
+
+            if (mTimer <= 0)
+            {
+                // The part of this frame that lies past the end already counts as overtime.
+                mOvertime = -mTimer;
+                // The round goes on until an object finishes moving, so say what it waits for.
+                LogRound("Time is up at score {0}, {1}", mScore,
+                    mShouldSpawnObject ? "one more object is due to spawn" : "an object is still in play");
+            }
+        }
+        else
+        {
+            mOvertime += Time.deltaTime;
         }
 
         // A new object appears only once OnObjectMoved has requested one and the delay has dropped
@@ -65,10 +93,13 @@
         {
             _ObjectHandler.SpawnObject();
             mShouldSpawnObject = false;
+            mObjectTime = 0;
+            LogRound("Object {0} spawned", mScore + mMissed + 1);
         }
         else
         {
             mTimeTilNextSpawn -= Time.deltaTime;
+            mObjectTime += Time.deltaTime;
         }
     }
 
@@ -78,6 +109,14 @@
         {
             StartCoroutine(AddScore());
         }
+        else
+        {
+            mMissed++;
+        }
+
+        mObjectTimeTotal += mObjectTime;
+        LogRound("Object {0} was {1} after {2:F2} s, score {3}",
+            mScore + mMissed, isCorrect ? "correct" : "wrong", mObjectTime, mScore);
 
         if (mTimer > 0)
         {
@@ -86,6 +125,7 @@
             // point. Example: 1 s initial delay, 0.1 reduction and score 4 give 0.6 s; Max keeps
             // it from going negative.
             mTimeTilNextSpawn = Mathf.Max(0, Data.InitialSpawnDelay - (Data.SpawnDelayReductionPerSuccess * mScore));
+            LogRound("Next spawn delay {0:F2} s, {1:F2} s left on the timer", mTimeTilNextSpawn, mTimer);
         }
         else
         {
@@ -107,6 +147,21 @@
     {
         // Disabling the handler stops its Update, so no more swipes arrive.
         _InputHandler.enabled = false;
+
+        // Only a finished object ends the round, so handled is at least 1.
+        int handled = mScore + mMissed;
+        LogRound(
+            "Round over: {0} of {1} correct ({2:F0} %), {3:F2} s per object, {4:F2} s past the timer",
+            mScore, handled, 100f * mScore / handled, mObjectTimeTotal / handled, mOvertime);
+    }
+
+    // The shared prefix lets the console be filtered down to the round log.
+    private void LogRound(string format, params object[] args)
+    {
+        if (_LogRoundEvents)
+        {
+            Debug.Log("[SwipeGame] " + string.Format(format, args));
+        }
     }
 
     private IEnumerator AddScore()
